IfcApplication's STEP line, its list of attribute type names and its attribute check report are the same for Ifc2x3 and Ifc4, yet each schema's class spells all three out in full. A correction to the attribute order, the omitted-value marker or a demanded attribute has to be made twice, and a missed copy makes the two schemas quietly disagree about the same entity. Keep one definition of these three outputs for both schemas. The STEP text, the type names and the report must stay exactly as they are now, and existing callers must not notice any difference.

Both concrete classes build the entity line by hand. Each getStepLine starts a StringBuilder with the line number and the text IFCAPPLICATION(, then goes through four if/else blocks, one per attribute. A set attribute contributes its own getStepParameter(false) text and an unset one contributes a dollar sign. The first three blocks also append a comma and the last does not. Apart from comments, the Ifc2x3 and Ifc4 bodies are the same statements.

The same is true of two smaller members. The method b() that returns the type names gives IfcOrganization, IfcLabel, IfcLabel, IfcIdentifier in both classes, and e() records the same four demanded attributes under the same four names. Nothing in any of these bodies mentions a schema-specific type. They only ask whether a field is null, or cast it to RootInterface to get its STEP text.

The cause is therefore plain duplication, and the cost lies in how it can drift. The Ifc4 writer's comment states that its output is identical to the Ifc2x3 writer, but nothing enforces that. If someone changes the order or the separator handling in one copy, both classes still compile and the two schemas write different lines for equal attributes. The file header even warns that the pieces sharing the attribute order must change together, which is a rule I would like to need in fewer places.

I want one internal static class in the same file, IfcApplicationAttributes, that owns these three outputs. Each Instance hands it its own fields and returns what comes back. The order of the STEP parameters then lives in one method, the type names in one array expression, and the demanded names in one report builder.

A common base class for the two Instance classes is the other obvious route. It would have to hold the attributes in neutral types, or reach them through abstract members, while the point of each class is that its fields are typed to its own schema. It would also change the inheritance of public types for the sake of three methods. A static helper leaves both class declarations alone.

The helper takes the four attributes as separate parameters named after them, typed as object. I prefer that to passing an array, because an array would move the ordering back into each caller and I would again have two places to keep in step. With named parameters the callers only have to match a signature, and the writing order is decided inside the helper. Version and full name can still be swapped by mistake at a call, since both are labels, so the two calls deserve a careful look and a test.

Typing the parameters as object also keeps the cast where it is today. The current writer casts each non-null attribute to RootInterface just before asking for its text, and the report never casts at all. The helper does the same: the cast happens only in the piece that appends a parameter, and only for a value that is not null. The report builder only compares with null.

The comma needs some care. At present it is part of the text in both branches of the first three attributes, so an unset one appends a dollar sign and comma together. In the helper the parameter is appended first and the comma follows for the first three calls only. Take a line number of 5 with all four attributes null. The present code appends the prefix, then "$," three times, then "$", then the closing text, giving #5= IFCAPPLICATION($,$,$,$);. The new code appends "$" and "," separately but arrives at the same string.

A mixed case behaves the same way. Suppose the line number is 7, only Version is set, and its getStepParameter(false) returns '2.1' with the quotes. The present code yields #7= IFCAPPLICATION($,'2.1',$,$);, and so does the new one, because the attribute order and the calls to the label are unchanged. If getStepParameter throws, the exception still passes out of getStepLine, as nothing on either path catches it.

For the report, an entity with only the developer set gives true, false, false, false today, under ApplicationDeveloper, Version, ApplicationFullName and ApplicationIdentifier in that order. The builder makes the same four addDemandedAttribute calls in the same order with the same names, on a fresh AttributeCheckReport each time. Neither the flags nor the sequence in which they are recorded changes.

The type-name method deserves one deliberate choice. Today every call to b() builds a new array, so a caller that writes into the result harms nobody else. Moving the names into a shared static array and returning it would quietly lose that. I therefore keep the array creation inside the helper method, so each call still gets its own copy.

The members that really depend on the schema stay in their classes. The class array names schema-specific types, and the list reader casts to them, so folding those in would need generics or callbacks for little gain. They still follow the same order, as does the four-argument constructor, so the header comment has to say that these remain tied to the shared definition. It would be false if it kept describing the writer and the type names as separate pieces.

For callers the surface is the same. The signatures of getStepLine, b() and e() do not move, the schema-neutral interface is untouched, and the owner history entity still gets an IfcApplication.Ifc4 from its last-modifying-application getter. The new class is internal, so it adds nothing to the public API. The helper receives the fields themselves rather than getter results, which is also what the present bodies read, so a subclass that overrides a getter sees no change in the written line.

A test should pin the full line for both schemas with nothing set, with everything set, and with just one attribute set in each of the four positions. The single-attribute cases matter most, since they catch swapped arguments that an all-null line cannot reveal. The same four cases suit the report flags. The type names should be compared against the expected four strings for both classes, with a second call made after altering the first result to show that the arrays are independent.

@@ -3,9 +3,11 @@
  * identifier) as a schema-neutral interface plus one nested interface and concrete Instance class
  * for each of the Ifc2x3 and Ifc4 schemas. Each Instance keeps the four attributes in fields typed
  * to its own schema, and the public setters cast their argument to that type and then notify any
- * registered ObjectChangeListener. The same attribute order (developer, version, full name,
- * identifier) is shared by the four-argument constructor, the indexed list reader, the type-name
- * and class arrays and the STEP line writer, so these must change together. Serialization writes
+ * registered ObjectChangeListener. IfcApplicationAttributes holds the STEP line writer, the
+ * type-name array and the attribute check report once for both schemas. Its attribute order
+ * (developer, version, full name, identifier) is also followed by the four-argument constructor,
+ * the indexed list reader and the class array of each Instance, so these must change together
+ * with it. Serialization writes
  * the entity as "#n= IFCAPPLICATION(...);" and refers to it elsewhere as "#n", where n is the step
  * line number assigned through a(int).
  */
@@ -19,6 +21,58 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	// The parts of the entity that do not depend on the schema version. Both Instance classes pass
+	// their own attribute fields in; null stands for an unset attribute.
+	internal static class IfcApplicationAttributes
+	{
+		// Type names in positional order; IfcLabel appears twice because both Version and
+		// ApplicationFullName are labels. Each call returns a new array, so callers may modify it.
+		internal static string[] typeNames()
+		{
+			return new[] { "IfcOrganization", "IfcLabel", "IfcLabel", "IfcIdentifier" };
+		}
+
+		// Builds the entity line; for example step line number 5 with all four attributes null
+		// gives "#5= IFCAPPLICATION($,$,$,$);".
+		internal static string writeStepLine(int stepLineNumber, object applicationDeveloper,
+			object version, object applicationFullName, object applicationIdentifier)
+		{
+			StringBuilder stepLine = new StringBuilder("#").append(stepLineNumber).append("= ")
+				.append("IFCAPPLICATION(");
+			appendParameter(stepLine, applicationDeveloper).append(",");
+			appendParameter(stepLine, version).append(",");
+			appendParameter(stepLine, applicationFullName).append(",");
+			// The last parameter gets no trailing comma.
+			appendParameter(stepLine, applicationIdentifier);
+			return stepLine.append(");").toString();
+		}
+
+		// Marks all four attributes as demanded and records whether each is present; with only the
+		// developer set, the flags are true, false, false, false.
+		internal static AttributeCheckReport buildReport(object applicationDeveloper, object version,
+			object applicationFullName, object applicationIdentifier)
+		{
+			AttributeCheckReport attributeCheckReport = new AttributeCheckReport();
+			attributeCheckReport.addDemandedAttribute("ApplicationDeveloper",
+				Boolean.valueOf(applicationDeveloper != null));
+			attributeCheckReport.addDemandedAttribute("Version", Boolean.valueOf(version != null));
+			attributeCheckReport.addDemandedAttribute("ApplicationFullName",
+				Boolean.valueOf(applicationFullName != null));
+			attributeCheckReport.addDemandedAttribute("ApplicationIdentifier",
+				Boolean.valueOf(applicationIdentifier != null));
+			return attributeCheckReport;
+		}
+
+		// A set attribute is written as its own STEP parameter text; an unset one is written as
+		// "$", the STEP marker for an omitted value.
+		private static StringBuilder appendParameter(StringBuilder stepLine, object attribute)
+		{
+			return stepLine.append(attribute != null
+				? ((RootInterface)attribute).getStepParameter(false)
+				: "$");
+		}
+	}
+
 	/// <summary>
 	/// Schema-neutral contract: getters return the base attribute types so callers can work with
 	/// either schema version through one interface.
@@ -376,9 +430,7 @@
 				[LineNumberTable(269)]
 				internal sealed override string[] b()
 				{
-					// Type names listed per attribute in positional order; IfcLabel appears twice
-					// because both Version and ApplicationFullName are labels.
-					return new[] { "IfcOrganization", "IfcLabel", "IfcLabel", "IfcIdentifier" };
+					return IfcApplicationAttributes.typeNames();
 				}
 
 				[Signature("()[Ljava/lang/Class<*>;")]
@@ -425,51 +477,8 @@
 				})]
 				public override string getStepLine()
 				{
-					// Builds the entity line field by field; for example step line number 5 with
-					// all four attributes null gives "#5= IFCAPPLICATION($,$,$,$);".
-					StringBuilder stepLine = new StringBuilder("#").append(stepLineNumber).append("= ")
-						.append("IFCAPPLICATION(");
-					// A set attribute is written as its own STEP parameter text; an unset one is
-					// written as "$", the STEP marker for an omitted value.
-					if (ApplicationDeveloper != null)
-					{
-						stepLine.append(((RootInterface)ApplicationDeveloper).getStepParameter(false)).append(",");
-					}
-					else
-					{
-						stepLine.append("$,");
-					}
-
-					if (Version != null)
-					{
-						stepLine.append(((RootInterface)Version).getStepParameter(false)).append(",");
-					}
-					else
-					{
-						stepLine.append("$,");
-					}
-
-					if (ApplicationFullName != null)
-					{
-						stepLine.append(((RootInterface)ApplicationFullName).getStepParameter(false)).append(",");
-					}
-					else
-					{
-						stepLine.append("$,");
-					}
-
-					if (ApplicationIdentifier != null)
-					{
-						// The last parameter gets no trailing comma, which is why this branch
-						// differs from the three above.
-						stepLine.append(((RootInterface)ApplicationIdentifier).getStepParameter(false));
-					}
-					else
-					{
-						stepLine.append("$");
-					}
-
-					return stepLine.append(");").toString();
+					return IfcApplicationAttributes.writeStepLine(stepLineNumber, ApplicationDeveloper,
+						Version, ApplicationFullName, ApplicationIdentifier);
 				}
 
 				[LineNumberTable(new byte[]
@@ -655,18 +664,8 @@
 				})]
 				internal sealed override AttributeCheckReport e()
 				{
-					// Marks all four attributes as demanded and records whether each is present;
-					// with only the developer set, the flags are true, false, false, false.
-					AttributeCheckReport attributeCheckReport;
-					(attributeCheckReport = new AttributeCheckReport()).addDemandedAttribute(
-						"ApplicationDeveloper",
-						Boolean.valueOf(ApplicationDeveloper != null));
-					attributeCheckReport.addDemandedAttribute("Version", Boolean.valueOf(Version != null));
-					attributeCheckReport.addDemandedAttribute("ApplicationFullName",
-						Boolean.valueOf(ApplicationFullName != null));
-					attributeCheckReport.addDemandedAttribute("ApplicationIdentifier",
-						Boolean.valueOf(ApplicationIdentifier != null));
-					return attributeCheckReport;
+					return IfcApplicationAttributes.buildReport(ApplicationDeveloper, Version,
+						ApplicationFullName, ApplicationIdentifier);
 				}
 
 				// Widens the Ifc2x3 getter result to the base IfcOrganization type, so the
@@ -1045,7 +1044,7 @@
 				[LineNumberTable(724)]
 				internal sealed override string[] b()
 				{
-					return new[] { "IfcOrganization", "IfcLabel", "IfcLabel", "IfcIdentifier" };
+					return IfcApplicationAttributes.typeNames();
 				}
 
 				[LineNumberTable(732)]
@@ -1091,48 +1090,10 @@
 				})]
 				public override string getStepLine()
 				{
-					// Output format is identical to the Ifc2x3 writer, so both schemas produce the
-					// same IFCAPPLICATION line for equal attribute text.
-					StringBuilder stepLine = new StringBuilder("#").append(stepLineNumber).append("= ")
-						.append("IFCAPPLICATION(");
-					if (ApplicationDeveloper != null)
-					{
-						stepLine.append(((RootInterface)ApplicationDeveloper).getStepParameter(false)).append(",");
-					}
-					else
-					{
-						stepLine.append("$,");
-					}
-
-					if (Version != null)
-					{
-						stepLine.append(((RootInterface)Version).getStepParameter(false)).append(",");
-					}
-					else
-					{
-						stepLine.append("$,");
-					}
-
-					if (ApplicationFullName != null)
-					{
-						stepLine.append(((RootInterface)ApplicationFullName).getStepParameter(false)).append(",");
-					}
-					else
-					{
-						stepLine.append("$,");
-					}
-
-					if (ApplicationIdentifier != null)
-					{
-						// No comma after the final parameter before the closing ");".
-						stepLine.append(((RootInterface)ApplicationIdentifier).getStepParameter(false));
-					}
-					else
-					{
-						stepLine.append("$");
-					}
-
-					return stepLine.append(");").toString();
+					// Shares its writer with the Ifc2x3 class, so both schemas produce the same
+					// IFCAPPLICATION line for equal attribute text.
+					return IfcApplicationAttributes.writeStepLine(stepLineNumber, ApplicationDeveloper,
+						Version, ApplicationFullName, ApplicationIdentifier);
 				}
 
 				[LineNumberTable(new byte[]
@@ -1304,18 +1265,8 @@
 				})]
 				internal sealed override AttributeCheckReport e()
 				{
-					// Presence report over the same four demanded attributes; an attribute set to
-					// null reports false.
-					AttributeCheckReport attributeCheckReport;
-					(attributeCheckReport = new AttributeCheckReport()).addDemandedAttribute(
-						"ApplicationDeveloper",
-						Boolean.valueOf(ApplicationDeveloper != null));
-					attributeCheckReport.addDemandedAttribute("Version", Boolean.valueOf(Version != null));
-					attributeCheckReport.addDemandedAttribute("ApplicationFullName",
-						Boolean.valueOf(ApplicationFullName != null));
-					attributeCheckReport.addDemandedAttribute("ApplicationIdentifier",
-						Boolean.valueOf(ApplicationIdentifier != null));
-					return attributeCheckReport;
+					return IfcApplicationAttributes.buildReport(ApplicationDeveloper, Version,
+						ApplicationFullName, ApplicationIdentifier);
 				}
 
 				// Bridge methods widen the Ifc4 getter results to the base types for the explicit
